When someone widens a column in the work item results grid, that width belongs only to the query on screen. Nothing in the control remembers it, so running another query, or the same one again, can bring the columns back at their default widths. People who refresh often have to drag the same columns each time.

Add an option, off by default, that keeps the widths a user sets and puts them back after every load, whichever load method is used. Turning it off should forget them. With it off, loading behaves as now.

Both load paths end the same way today. LoadFromQuery builds a Query from the store and the query text, LoadFlatQuery builds one with the id list as well, and each hands the result to _workItemResultGrid.LoadFromQuery. Neither looks at the grid's columns before or after that call, so whatever widths the grid has once it returns are the widths the user gets.

The grid is created with AutoSizeColumnsMode set to None, so a width normally changes only because somebody drags or double-clicks a header divider. That makes it a deliberate choice worth keeping. The columns themselves probably follow the fields of the query, so a load can replace the column objects, and a width stored only on a replaced column goes with it. Even if the grid reuses a column that appears in both queries, one that drops out for a single query and comes back later is a new object with a default width.

Take a column named Title at the standard DataGridView width of 100. The user drags it to 300 and the query is loaded again. Under the present lines, if the load rebuilds the columns, Title is back at 100, because no code holds the 300 anywhere else. With the option on, the drag stores 300 under Title, the reload finishes, and the column is set to 300 again.

The second case is switching between queries. The user sets Title to 300, loads a query without that column, then returns to the first. In the middle load no column matches the stored entry, so nothing is applied and the entry simply stays. On the way back Title exists again and gets its 300. Today the column reappears with whatever width the grid gives a fresh column.

I considered taking a snapshot of every column just before each load and restoring it afterwards. It needs no event, but it cannot tell a chosen width from one the grid assigned, so the first query's defaults would be imposed on all later ones. It would also lose the second example unless the snapshots accumulated. Listening to ColumnWidthChanged records only columns that somebody has adjusted, and leaves the rest to the grid.

The catch with that event is that it also fires when code sets a width, which the grid may well do while it prepares its columns. Recording those would overwrite the user's 300 with a default moments before I try to restore it. So a flag, _isLoading, is raised around the load and the restoring step, and the handler ignores anything that arrives meanwhile. The flag is lowered in a finally block, because a query that throws must not leave the control deaf to later drags. The exception itself still reaches the caller as it does now.

Because both load methods need exactly this sequence, I put it in one private method, LoadIntoGrid, and have each of them call it with the Query it already builds. Repeating the steps in two places would invite one path to drift from the other. The difference in how the id list is treated stays where it is, in the construction of the Query.

The setting is a public KeepColumnWidths property, false by default. I prefer it to another constructor argument because a host may want to switch it while the control is alive. When it is false the handler records nothing, and the setter clears the stored widths, so the restoring loop finds no match and touches no column. An existing caller therefore gets the same load call with the same query. Turning it on starts from an empty set: widths dragged earlier are not picked up until they are changed again, and I say so in the property's comment.

Widths are keyed by the column's Name, since the column objects may not survive a load and an index shifts as soon as a query has different fields. A column without a name is skipped when recording, because several unnamed columns would otherwise share one entry. Restoring an old width is safe for the column: Width was the source of the value, and the grid still applies its own minimum. The names are probably stable from query to query, but that has to be checked against the real results control.

The property lives on WorkItemResultGrid2015UC and not on WorkItemResultGridUC, which it derives from. Code that holds only the base type has to cast, or the property has to be lifted there later. Putting it in the base now would oblige any other derived grid to support it, and that is a wider decision than this need calls for. Nor do the widths outlive the control; saving them between sessions is a separate question about settings. The comment at the top says the remaining members pass straight through to the grid, which stops being wholly true, so it gains a sentence on this exception.

One assumption deserves a check by hand: that the columns are in place when the grid's LoadFromQuery returns. If the control fills its columns later, the restoring loop would run too early and the lowered flag would let its own width changes be recorded. I expect the columns to be set up synchronously, since the query already knows its fields, but I want to confirm that against a live project before relying on it.

Tests should pin down four things. With the option on, a width of 300 set on a named column is still 300 after a reload through each of the two load methods. A column absent from one query regains its width when it returns. Width changes made during a load do not replace the stored value. Finally, switching the option off and on again leaves nothing to restore, and with it off from the start no column width is set by the control at all.

@@ -4,8 +4,10 @@
  * project, then builds a grid that fills the control. The grid's row, key and mouse events are
  * routed to the base class's On methods. The two load methods turn a query's text into a Query on
  * the project's store and load it into the grid; the other members pass straight through to the
- * grid's rows, selection and columns.
+ * grid's rows, selection and columns. KeepColumnWidths is the exception: while it is on, the
+ * control remembers the column widths the user sets and puts them back after each load.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -20,7 +22,32 @@
     {
         private readonly WorkItemResultGrid _workItemResultGrid;
 
+        // Widths set by the user, by column name. Stays empty while KeepColumnWidths is off.
+        private readonly Dictionary<string, int> _columnWidths = new Dictionary<string, int>();
+        private bool _keepColumnWidths;
+        private bool _isLoading;
+
         public ConnectionInfo ConnectionInfo { get; set; }
+
+        /// <summary>
+        /// When true, column widths the user sets are applied again after every load. Only widths
+        /// changed while this is on are kept; turning it off forgets them. Off by default.
+        /// </summary>
+        public bool KeepColumnWidths
+        {
+            set
+            {
+                _keepColumnWidths = value;
+                if (!value)
+                {
+                    _columnWidths.Clear();
+                }
+            }
+            get
+            {
+                return _keepColumnWidths;
+            }
+        }
 
         /// <summary>
         /// With no connection given, ConnectionInfo stays unset, so both load methods return early
@@ -46,6 +73,7 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None
             };
 
+            _workItemResultGrid.ColumnWidthChanged += WIResultsGrid_ColumnWidthChanged;
             _workItemResultGrid.RowStateChanged += WIResultsGrid_RowStateChanged;
             _workItemResultGrid.KeyDown += WIResultsGrid_KeyDown;
             _workItemResultGrid.CellMouseDoubleClick += WIResultsGrid_CellMouseDoubleClick;
@@ -94,7 +122,7 @@
             if (project != null)
             {
                 var query = new Query(project.TFSProject.Store, queryText);
-                _workItemResultGrid.LoadFromQuery(query);
+                LoadIntoGrid(query);
             }
         }
 
@@ -142,7 +170,37 @@
             if (project == null) return;
             // The id list is passed to the Query together with the query text.
             var query = new Query(project.TFSProject.Store, queryText, idList);
-            _workItemResultGrid.LoadFromQuery(query);
+            LoadIntoGrid(query);
+        }
+
+        /// <summary>
+        /// Loads the query and then restores the kept column widths. Width changes raised in the
+        /// meantime come from the load and not from the user, so they are not recorded.
+        /// </summary>
+        private void LoadIntoGrid(Query query)
+        {
+            _isLoading = true;
+            try
+            {
+                _workItemResultGrid.LoadFromQuery(query);
+                RestoreColumnWidths();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private void RestoreColumnWidths()
+        {
+            foreach (DataGridViewColumn column in _workItemResultGrid.Columns)
+            {
+                int width;
+                if (_columnWidths.TryGetValue(column.Name, out width))
+                {
+                    column.Width = width;
+                }
+            }
         }
 
         /// <summary>
@@ -178,6 +236,16 @@
         private void WIResultsGrid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             OnCellMouseDoubleClick(e);
+        }
+
+        private void WIResultsGrid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (!_keepColumnWidths || _isLoading) return;
+
+            // Unnamed columns would all share one entry, so they are left out.
+            if (string.IsNullOrEmpty(e.Column.Name)) return;
+
+            _columnWidths[e.Column.Name] = e.Column.Width;
         }
 
         public override void ClearRows()
